The radar chart can only be drawn once per instance. The first DisplaySpiderGraph call destroys the icon template, so a later call with new stats fails before the polygons are updated, and two calls in the same frame leave two sets of icons on top of each other. We want all three overloads to be callable any number of times, with any number of stats. Each call should show exactly one icon per stat, at the same ring positions and radii as today, with no leftovers. The template should stay in the scene, hidden once the chart is drawn.

Each of the three DrawIcons variants clones iconTemplate once per stat, places the clones on a ring and then calls Destroy on the template's game object. That last step makes the component single use. The template is the only thing an icon can be made from, and nothing remembers the clones either, so a second call has neither a source for new icons nor a handle on the old ones.

The failure takes two forms, depending on timing. Destroy takes effect at the end of the frame, so a second call within the same frame still finds a live template and clones a complete second set. With five stats and then three, eight icons sit on the ring, and the five old ones describe a chart that has been replaced. In a later frame the template is gone. The variants that size the ring from the rect then fail at Instantiate, and the TrainingSkillV2 variant fails even sooner, when it reads iconTemplate.localPosition for its radius.

The order of work makes the later case worse. Icons are placed first and the percentages are converted for the graphics only afterwards, so an exception during icon placement means the polygons never receive the new values. The screen keeps the old shape and the old icons, which looks like stale data rather than a broken chart.

Two things have to hold for a redraw to work: the template must survive, and the icons must be tracked. I keep the template and deactivate it when drawing finishes, which takes it off the screen as destroying it does. Its localPosition also stays readable, and the TrainingSkillV2 variant depends on that on every call, because the placement of the template in the editor decides its ring size.

For tracking, I hold the clones in a list indexed by stat position. The obvious alternative is to destroy the previous clones at the start of each call and instantiate fresh ones. That works with a surviving template, but the deferred Destroy means old and new icons coexist until the frame ends, unless the old ones are also deactivated. Reusing the clones avoids that overlap and creates objects only when a chart has more corners than any before it.

Reuse means that a shorter chart must hide the surplus. After the loop, every tracked icon from the stat count upwards is deactivated, and the template along with it. Drawing five stats and then three leaves five clones in the list, three of them active. Going back to five reactivates the other two and repositions them, without cloning anything.

The activation order matters because of how the Image is found. GetComponentInChildren without its includeInactive argument skips inactive objects, so looking up the Image on a hidden icon returns null and the sprite assignment throws. This affects a surplus icon coming back into use, and also a clone made on a later call, since a clone of a deactivated template starts inactive. I therefore activate the icon while fetching it, before anything reads its children.

The three loops are the same arithmetic written out three times, and the reuse logic would have to be repeated in each. I move the placement of one icon into a single method that takes the index, the stat count, the radius and the sprite id as an int. Each variant keeps its own loop and its own radius rule, so the 0.43 factor, the 0.5 factor and the template distance remain where they are. I prefer this to one generic method over the key type: the cast from iconId to int is simple for each concrete enum, and ResultSpiderStatisticData may put constraints on its type parameter that a generic method would have to match.

Take a 400 by 300 rect and the ResultsSpritesEnum variant. The radius is 300 times 0.43, or 129, both now and afterwards. With four stats the angles are 90, 0, -90 and -180 degrees, so the icons land at the top, right, bottom and left. The expression for the angle is the same one, only evaluated inside the shared method, so a first draw puts every icon where it goes today.

Now redraw that chart in a later frame with three stats. Under the present lines the first Instantiate throws and the four old icons stay put. Under the new ones, the angles are 90, -30 and -150 degrees, so the first three icons move to roughly (0, 129), (111.7, -64.5) and (-111.7, -64.5), take their new sprites, and the fourth is hidden. The call then returns normally, so the graphics get their turn.

Draw order among siblings needs the same care. Today each clone is moved to sibling index 0 as it is created, which puts the last stat's icon first among the siblings and lets later UI render over the icons. I keep that move for every placed icon, reused or not, so a redraw produces the same relative order among the visible icons as a first draw. Hidden icons may sit between other siblings, but they render nothing.

An empty list is a small edge case. At present the step angle becomes infinite, but the loop never runs, and the template is still destroyed. In the new arrangement the division happens only when there is an icon to place, so it never sees a zero count, and an empty list simply hides every tracked icon and the template. Mixing overloads on one instance also works, because all of them share the same list and set position and sprite afresh each time.

The public signatures do not move, so the call from StatisticsBodyManager, resultsSpider.DisplaySpiderGraph(results), compiles and draws as before. The one difference outside code could notice is that iconTemplate now refers to an inactive object after drawing instead of a destroyed one. The comments that describe the template as destroyed need to say this. The polygon graphics probably accept repeated DrawPolygon calls, since they receive a fresh count and a fresh array, but that still has to be checked in a running scene.

A play mode test should draw five stats, wait a frame, draw three and then draw six, checking after each call that the number of active icons equals the stat count and that the template is inactive. It should also compare positions and sprites with those of a fresh instance given the same list, and cover two calls in one frame, where duplicates appear today. Running the sequence through the TrainingSkillV2 overload matters most, because only that one takes its radius from the template and so shows that the template's position survives.

@@ -3,8 +3,8 @@
  * stat, and a spider polygon whose corners follow each stat's percentage. Each of the three
  * overloads takes a differently keyed stat list, places icons through its matching DrawIcons, then
  * converts percentages to 0..1 fractions for the graphics. The DrawIcons variants differ only in
- * how they pick the ring radius. Icons are cloned from iconTemplate, which is destroyed
- * afterwards.
+ * how they pick the ring radius. Icons are cloned from iconTemplate, which is hidden afterwards
+ * but kept, so the chart can be drawn again; later calls reuse the icons already there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +16,20 @@
     /// Sprite source indexed by each stat's icon id cast to int.
     /// </summary>
     [SerializeField] private SpriteListSO _resultsSprites;
+    /// <summary>
+    /// Every icon cloned so far, indexed by stat position; those past the current chart are hidden.
+    /// </summary>
+    private readonly List<RectTransform> _icons = new List<RectTransform>();
     public PolygonLadderGraphic polygonGraphic;
     public SpiderGraphic spider;
     /// <summary>
-    /// Prototype for every icon; its first child must hold an Image.
+    /// Prototype for every icon; its first child must hold an Image. Hidden once a chart is drawn.
     /// </summary>
     public RectTransform iconTemplate;
 
     /// <summary>
     /// The list order sets both the icon order around the ring and the polygon corner order.
+    /// Like the other overloads, it can be called again to replace the chart on display.
     /// </summary>
     public void DisplaySpiderGraph(List<ResultSpiderStatisticData<SpriteListSO.ResultsSpritesEnum>> stats)
     {
@@ -44,6 +49,61 @@
         spider.DrawPolygon(values, true);
     }
 
+    /// <summary>
+    /// Puts the icon of one stat at its corner of the ring and gives it its sprite.
+    /// </summary>
+    private void PlaceIcon(int index, int points, float iconRadius, int iconId)
+    {
+        // The first icon sits at 90 degrees, straight above the center. The angle decreases with
+        // index, so icons go clockwise, e.g. 4 stats give 90, 0, -90 and -180 degrees: top, right,
+        // bottom, left.
+        float offsetAngleInDegrees = 90f;
+        float iconAngle = 360.0f / points;
+        float iconAngleInRadians = Mathf.Deg2Rad * (-index * iconAngle + offsetAngleInDegrees);
+        float iconX = Mathf.Cos(iconAngleInRadians);
+        float iconY = Mathf.Sin(iconAngleInRadians);
+
+        RectTransform iconImage = GetIcon(index);
+        iconImage.localPosition = new Vector3(iconRadius * iconX, iconRadius * iconY, 0);
+        // Moving each icon to index 0 puts it first among siblings, so UI drawn later renders
+        // over it.
+        iconImage.SetSiblingIndex(0);
+        // Reads the Image from the icon's first child or one of its descendants.
+        Image sprite = iconImage.GetChild(0).GetComponentInChildren<Image>();
+        sprite.sprite = _resultsSprites.GetSprite(iconId);
+    }
+
+    /// <summary>
+    /// Returns the active icon for a stat position, cloning the template only if none exists yet.
+    /// </summary>
+    private RectTransform GetIcon(int index)
+    {
+        // Positions are asked for in order from 0, so at most one icon is missing here.
+        if (index == _icons.Count)
+        {
+            _icons.Add(Instantiate(iconTemplate, transform));
+        }
+
+        RectTransform iconImage = _icons[index];
+        // The icon may be hidden by a shorter chart or cloned from the hidden template, and the
+        // Image lookup skips inactive objects.
+        iconImage.gameObject.SetActive(true);
+        return iconImage;
+    }
+
+    /// <summary>
+    /// Hides the template and the icons that a chart with this many points does not use.
+    /// </summary>
+    private void HideSpareIcons(int points)
+    {
+        for (int i = points; i < _icons.Count; ++i)
+        {
+            _icons[i].gameObject.SetActive(false);
+        }
+
+        iconTemplate.gameObject.SetActive(false);
+    }
+
     private void DrawIcons(List<ResultSpiderStatisticData<SpriteListSO.ResultsSpritesEnum>> stats)
     {
         RectTransform rectTransform = GetComponent<RectTransform>();
@@ -53,36 +113,14 @@
         // Icons sit at 43% of that side, e.g. a 400 by 300 rect gives radius 129.
         float iconRadius = sizeAdapted * 0.43f;
         
-        // The first icon starts at 90 degrees, straight above the center.
-        float offsetAngleInDegrees = 90f;
         int points = stats.Count; 
-        // With zero stats this is infinite, but the loop then does not run.
-        float iconAngle = 360.0f / points;
-        float iconAngleInRadians;
-        float iconX;
-        float iconY;
 
         for (int i = 0; i < points; ++i)
         {
-            // The angle decreases with i, so icons go clockwise, e.g. 4 stats give 90, 0, -90 and
-            // -180 degrees: top, right, bottom, left.
-            iconAngleInRadians = Mathf.Deg2Rad * (-i * iconAngle + offsetAngleInDegrees);
-            iconX = Mathf.Cos(iconAngleInRadians);
-            iconY = Mathf.Sin(iconAngleInRadians);
-            
-            RectTransform iconImage = Instantiate(iconTemplate, transform);
-            iconImage.localPosition = new Vector3(iconRadius * iconX, iconRadius * iconY, 0);
-            // Moving each clone to index 0 puts it first among siblings, so UI drawn later renders
-            // over it.
-            iconImage.SetSiblingIndex(0);
-            // Reads the Image from the template's first child or one of its descendants.
-            Image sprite = iconImage.GetChild(0).GetComponentInChildren<Image>();
-            sprite.sprite = _resultsSprites.GetSprite((int)stats[i].iconId);
+            PlaceIcon(i, points, iconRadius, (int)stats[i].iconId);
         }
         
-        // Destroy takes effect at the end of the frame; after that iconTemplate no longer refers
-        // to a live object to clone.
-        Destroy(iconTemplate.gameObject);
+        HideSpareIcons(points);
     }
     
     public void DisplaySpiderGraph(List<ResultSpiderStatisticData<TrainingSkillV2>> stats)
@@ -107,27 +145,14 @@
         // where the template is placed in the editor sets the ring size.
         float iconRadius = iconTemplate.localPosition.magnitude;
 
-        float offsetAngleInDegrees = 90f;
         int points = stats.Count; 
-        float iconAngle = 360.0f / points;
-        float iconAngleInRadians;
-        float iconX;
-        float iconY;
 
         for (int i = 0; i < points; ++i)
         {
-            iconAngleInRadians = Mathf.Deg2Rad * (-i * iconAngle + offsetAngleInDegrees);
-            iconX = Mathf.Cos(iconAngleInRadians);
-            iconY = Mathf.Sin(iconAngleInRadians);
-            
-            RectTransform iconImage = Instantiate(iconTemplate, transform);
-            iconImage.localPosition = new Vector3(iconRadius * iconX, iconRadius * iconY, 0);
-            iconImage.SetSiblingIndex(0);
-            Image sprite = iconImage.GetChild(0).GetComponentInChildren<Image>();
-            sprite.sprite = _resultsSprites.GetSprite((int)stats[i].iconId);
+            PlaceIcon(i, points, iconRadius, (int)stats[i].iconId);
         }
 
-        Destroy(iconTemplate.gameObject);
+        HideSpareIcons(points);
     }
 
     public void DisplaySpiderGraph(List<ResultSpiderStatisticData<SpriteListSO.ChampionStatsEnum>> stats)
@@ -156,26 +181,13 @@
             ? rectTransform.rect.height : rectTransform.rect.width;
         float iconRadius = sizeAdapted * 0.5f;
         
-        float offsetAngleInDegrees = 90f;
         int points = stats.Count; 
-        float iconAngle = 360.0f / points;
-        float iconAngleInRadians;
-        float iconX;
-        float iconY;
 
         for (int i = 0; i < points; ++i)
         {
-            iconAngleInRadians = Mathf.Deg2Rad * (-i * iconAngle + offsetAngleInDegrees);
-            iconX = Mathf.Cos(iconAngleInRadians);
-            iconY = Mathf.Sin(iconAngleInRadians);
-            
-            RectTransform iconImage = Instantiate(iconTemplate, transform);
-            iconImage.localPosition = new Vector3(iconRadius * iconX, iconRadius * iconY, 0);
-            iconImage.SetSiblingIndex(0);
-            Image sprite = iconImage.GetChild(0).GetComponentInChildren<Image>();
-            sprite.sprite = _resultsSprites.GetSprite((int)stats[i].iconId);
+            PlaceIcon(i, points, iconRadius, (int)stats[i].iconId);
         }
         
-        Destroy(iconTemplate.gameObject);
+        HideSpareIcons(points);
     }
 }
